Writing key/value pairs to a stream is unreliable. It fails on streams that cannot seek, such as network or compressing ones, after the data has already gone out. With a parameter separator that takes more than one byte it leaves a broken character at the end, and with pairs that can be enumerated only once it leaves a trailing separator. It should write exactly the text the string form returns, on any writable stream, going through the pairs once. The text for ordinary pairs, the closing of the stream afterwards and the cutting of older content behind the written text must stay.

The stream overload of UnTokenize writes every pair followed by parameterSeparators[0] and then tries to take the last separator back. It asks keyValues.Count() whether anything was written, flushes, seeks one byte backwards and sets the length to that position. The text is only correct after this repair, and the repair rests on three assumptions: the stream can seek, the separator is one byte long, and the pairs can be enumerated a second time with the same outcome. None of them is checked.

The seek is the most visible failure. A network stream or a GZipStream reports CanSeek as false and throws NotSupportedException from Seek. Because wr.Flush() comes first, the bytes are already on their way, including the unwanted separator. The caller gets an exception for data that has in effect been sent.

The one-byte step is quieter. A StreamWriter built from just a stream encodes as UTF-8, where a character outside ASCII takes at least two bytes. Take "§" as the parameter separator and the pairs a=1 and b=2. The present lines write "a=1§b=2§", and the last character is the bytes C2 A7. Going back one byte removes only A7, so the stream ends in a lone C2, which a UTF-8 reader turns into a replacement character attached to the value 2. Written the new way, the result is "a=1§b=2", with nothing to take back.

The second enumeration matters for lazy sources. If the pairs come from an iterator that drains a queue, the foreach consumes them all and Count() then sees none. With "," as separator, the present code skips the trimming and leaves "a=1,b=2,", whereas a single pass that puts the separator between pairs gives "a=1,b=2". Even where the second pass gives the same answer, it repeats whatever work the sequence does.

I could patch these one at a time: measure the separator with the writer's encoding, keep a counter, and buffer everything for streams that cannot seek. That keeps the write-then-erase idea and adds a special case for each weakness. Another route is to call the string overload and write its result, which is short but builds the whole text in memory before the first byte leaves. Writing the separator before every pair except the first removes the cause, and the stream form still writes as it goes.

The string overload appends a trailing separator as well and drops it by character, which is correct there, since the builder counts characters and not bytes. Its output is therefore right today. I still want both overloads to go through the same loop, because they promise the same text and two separate loops are how they came to disagree. A private WritePairs that takes a TextWriter serves both: a StringWriter over the existing builder in one, the StreamWriter in the other. DeviceState returns the result of the string form, so that text has to stay identical, and for ordinary pairs it does: a=1 and b=2 give "a=1,b=2", and no pairs give an empty string.

One effect of the old repair is worth keeping. SetLength removes the separator, but it also cuts off anything that lay behind the written text in a seekable stream. If a stream holds twelve bytes and is rewritten from the start with "a=1,b=2", it holds seven bytes today. Dropping SetLength altogether would leave five stale bytes at the end. So I keep the flush and the cut when at least one pair was written and stream.CanSeek is true, now at the current position without stepping back. With no pairs, the stream's length is left alone, as before.

Small behaviours need the same care. A null value adds nothing in the present string concatenation, and TextWriter.Write with a null string also writes nothing. Indexing an empty separator string throws as soon as there is one pair, even though the separator after a single pair would be erased again. Reading parameterSeparators[0] inside the loop for every pair, before deciding whether to write it, keeps that outcome. The using block stays, so the StreamWriter still closes the caller's stream; that may deserve its own discussion, but callers may depend on it.

The signatures stay as they are, including the ref on the stream parameter, which probably comes from the interface. The comments about a trailing separator no longer hold and go away with the code they describe. The file header should say that a separator stands only between pairs, and the stream overload should document that it closes the stream, needs no seeking, and cuts older content where it can seek.

Tests should pin down the bytes as well as the text. I would compare both overloads for zero, one and two pairs, then write to a stream whose CanSeek is false and expect "a=1,b=2" without an exception. A "§" separator should leave no stray byte, and a source that yields its pairs only once should leave no trailing separator. A last case rewrites a longer MemoryStream from position zero and checks through ToArray, which still works after closing, that only the new seven bytes remain.

@@ -3,6 +3,8 @@
  * Every character of ParameterSeparators and of ValueSeparators counts as a separator when
  * reading, but writing uses only the first character of each. So reading "a=1;b=2" with parameter
  * separators ",;" and writing it again gives "a=1,b=2".
+ * When writing, a parameter separator is put only between two pairs, never after the last one, and
+ * the pairs are enumerated once. The string and the stream form produce the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -66,39 +68,51 @@
         public string UnTokenize(IEnumerable<KeyValuePair<string, string>> keyValues)
         {
             StringBuilder builder = new StringBuilder(8*1024);
-            foreach (var kv in keyValues)
+            using (StringWriter wr = new StringWriter(builder))
             {
-                builder.Append(kv.Key + valueSeparators[0] + kv.Value + parameterSeparators[0]);
-            }
-            if (builder.Length > 0)
-            {
-                // Each pair was written with a trailing parameter separator, and dropping the last
-                // character turns "a=1,b=2," into "a=1,b=2".
-                return builder.ToString(0, builder.Length - 1);
+                WritePairs(wr, keyValues);
             }
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Writes the joined pairs to the stream as UTF-8 and closes it. The stream need not be
+        /// seekable; if it is, older content behind the written text is cut off.
+        /// </summary>
         public void UnTokenize(IEnumerable<KeyValuePair<string, string>> keyValues, ref Stream stream)
         {
             using (StreamWriter wr = new StreamWriter(stream))
             {
-                foreach (var kv in keyValues)
+                int count = WritePairs(wr, keyValues);
+                if (count > 0 && stream.CanSeek)
                 {
-                    wr.Write(kv.Key);
-                    wr.Write(valueSeparators[0]);
-                    wr.Write(kv.Value);
-                    wr.Write(parameterSeparators[0]);
-                }
-                if (keyValues.Count() > 0)
-                {
-                    // The stream is stepped back one byte and cut there to drop
-                    // the trailing separator.
+                    // A stream that held longer content must end where the new text ends.
                     wr.Flush();
-                    stream.Seek(-1, SeekOrigin.Current);
                     stream.SetLength(stream.Position);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the pairs in a single pass and returns how many there were.
+        /// </summary>
+        private int WritePairs(TextWriter writer, IEnumerable<KeyValuePair<string, string>> keyValues)
+        {
+            int count = 0;
+            foreach (var kv in keyValues)
+            {
+                // Read for every pair, so that empty ParameterSeparators fail on the first one too.
+                char separator = parameterSeparators[0];
+                if (count > 0)
+                {
+                    writer.Write(separator);
+                }
+                writer.Write(kv.Key);
+                writer.Write(valueSeparators[0]);
+                writer.Write(kv.Value);
+                count++;
+            }
+            return count;
+        }
     }
 }
